Fade requests that arrive while MgTransparentEffect is already fading are silently dropped. If an object is fading out and the animation asks for it to come back, it finishes fading out and stays invisible. Each object should be able to choose in the inspector what happens to a request made mid-fade: drop it as today, take over from the running fade at once, or run after the current fade ends, with the latest such request winning. A fade requested mid-fade should continue from the alpha on screen, without a jump. Existing objects must behave as they do now by default.

The first thing OnTransparent does today is look at _noEffect and return if a fade is running. Nothing is stored and nothing is reported, so the caller cannot tell that the request went nowhere. That is harmless when the second request repeats the first, but wrong when it asks for the opposite. The object then settles on the older request's end alpha, and only another request made after the fade is over can correct it.

Take a fade to 0 over 30 frames with speed 1 and a fixedDeltaTime of 0.02. The step is 0.04 per Update, starting from 1, so the eleventh Update draws roughly 0.6. If a request for alpha 1 over 30 frames arrives at that point, the present guard returns, the fade carries on to 0, and the object stays invisible although the last thing asked for was full opacity.

Simply deleting the guard is tempting, but it gives a visible glitch. The start alpha is computed as one minus the end, so the request for 1 would restart at 0 and the object would blink from 0.6 to fully transparent before rising. The complement rule is reasonable when nothing is running, because the component then has no fade of its own to continue from. For a request made mid-fade the right start is whatever alpha was last drawn, so the start has to become an input to the fade instead of something derived from the end.

I can't use _alpha for that. Update draws _alpha and then adds _delta to it, so between frames the field already holds the next value: after drawing 0.6 it holds about 0.56. I therefore record the drawn value separately in _shownAlpha, and SetTransparent is the natural place, since both the stepping and the final snap go through it. The inverted target needs no separate value, because it always gets the complement of the same alpha.

One gap remains: two requests can land before any Update has drawn the first one. I set _shownAlpha to the start alpha when a fade begins, so the second request continues from the value the first was about to draw. A request to 0 followed in the same frame by a request to 1 then starts at 1 and finishes on the next Update, which is sensible for an object that was opaque.

As for which behaviour is right mid-fade, I don't think there is one answer. A hit flash wants the newest request to win immediately, while a scripted sequence may want the first fade to complete. Some scenes probably depend on repeats being swallowed too. So I make it a per-object choice, a public enum field next to the other inspector settings, with Ignore as its default. An object that never touches the setting keeps dropping mid-fade requests and keeps the complement start for idle ones.

With Replace, the example changes as wanted. The new fade starts at about 0.6 with a step of plus 0.04, so the next Update draws 0.6 again and the following ones climb to 1 in about ten steps. I keep the existing step formula, where the frame count sets the step size regardless of the distance covered. A fade to 0.3 from 0.7 already works that way today, so a shorter distance finishing sooner is consistent, and the object doesn't slow down just because it was interrupted.

With Wait, the running fade completes at 0 and the held request then rises from 0 to 1. I considered a full queue and decided against it. A looping animation that fires events faster than the fades finish would grow it without limit, and the object would lag further and further behind. A single slot that the latest request overwrites is bounded and guarantees the property that matters: the object ends up where the last request asked.

The waiting fade also starts from the drawn alpha, not from the complement. If a fade to 1 is running and a request for 0.3 is held, the complement would make the object jump from 1 to 0.7, whereas continuing from 1 is smooth. It also makes duplicates safe: a held request for 0 after a fade to 0 starts at 0 and is over on the next Update, where the complement rule would flash the object back to opaque and fade it all over again.

Starting a fade from inside Update needs care, because the present code adds _delta after both branches. If the finishing branch began the waiting fade and then fell through to that line, the new fade would lose its first step before drawing anything. I move the increment into the stepping branch. Nothing is lost at the end of a fade, since _alpha is assigned afresh whenever the next one begins.

Requests with zero or negative frame counts apply at once, and that must hold mid-fade as well. Under Replace such a request has to stop the running fade, otherwise the next Update would overwrite the alpha just applied, so the immediate path sets _noEffect. Under Wait it is held like any other and applied when the running fade ends. Applying an end alpha and putting the target back to _origZ when that alpha is zero is written out twice today, in Update and in the immediate path; since both are being reworked, I give them one shared helper.

With autoZ, a fade that follows another goes through the same code that moves the target in front of the camera. A completed fade to 0 restores the z first and the waiting fade then moves it forward again, in that order. A fade that is replaced halfway never reaches its end, so it does not restore the z, which is right because the target is still fading and should stay in front.

isApply is checked before anything else, so a disabled component neither replaces nor holds a request. I check it again when a held request is about to start, because it may have been switched off in between, and then the request is dropped. If the mode is switched from Wait to Replace while something is held, the replacing request clears the slot, so an older request can't surface after a newer one.

Tests should pin down four things. By default a request made mid-fade changes nothing. Under Replace, the first alpha drawn after the request equals the last one drawn before it, and the fade ends at the new value. Under Wait, with two requests made during one fade, only the second runs, and its first drawn alpha is the end of the finished fade. And a zero-frame request under Replace leaves its alpha in place on the following Update. The alphas are best compared with a small tolerance, since the steps accumulate in floats.

@@ -2,7 +2,9 @@
  * Fades an object's renderers between transparent and opaque, optionally fading a second object
  * the opposite way. A fade starts from the Messenger event "AE_TransparentEffect" when the event's
  * string matches this object's name, or from a direct OnTransparent call; Update then steps the
- * alpha until it reaches or passes the end value. A request is ignored while a fade is running.
+ * alpha until it reaches or passes the end value. whenBusy decides what happens to a request that
+ * arrives while a fade is running: it is ignored (the default), replaces the running fade, or
+ * waits for it to end. Replacing and waiting fades start from the alpha last shown.
  * With autoZ the target is moved to the camera's z plus 0.5 while fading and returned to its first
  * z when a fade ends at zero alpha.
  */
@@ -19,6 +21,18 @@
     public GameObject targetEffect = null;
     public GameObject targetInvertedEffect = null;
 
+    // What happens to a request that arrives while a fade is running.
+    public enum BusyMode
+    {
+        // The request is dropped.
+        Ignore,
+        // The running fade stops where it is and the new one takes over from there.
+        Replace,
+        // The request starts when the running fade ends; only the latest one is kept.
+        Wait
+    }
+    public BusyMode whenBusy = BusyMode.Ignore;
+
     // Use this for initialization
     void Awake()
     {
@@ -44,21 +58,17 @@
         // then snaps exactly to _endAlpha even if the step overshot.
         if (((_delta < 0) ? _endAlpha - _alpha : _alpha - _endAlpha) >= 0f)
         {
-            SetTransparent(_endAlpha);
             _noEffect = true;
-            if (autoZ && Mathf.Approximately(_endAlpha, 0f))
-            {
-                Vector3 pos = targetEffect.transform.position;
-                pos.z = _origZ;
-                targetEffect.transform.position = pos;
-            }
+            Settle(_endAlpha);
+            StartWaiting();
         }
         else
         {
             SetTransparent(_alpha);
-        }
-        // Each Update adds the same fixed step, whatever the real length of that frame.
-        _alpha += _delta;
+            // Each Update adds the same fixed step, whatever the real length of that frame. Only
+            // done here, so a waiting fade started above keeps its first step.
+            _alpha += _delta;
+        }
     }
 
     void OnDestroy()
@@ -101,6 +111,9 @@
 
     private void SetTransparent(float alpha)
     {
+        // _alpha is already one step ahead after each Update, so the shown value is kept apart.
+        _shownAlpha = alpha;
+
         if (targetEffect == null)
         {
             return;
@@ -117,26 +130,73 @@
 
     public void OnTransparent(float alphaEnd, int frameCount)
     {
-        if (!_noEffect)
-        {
-            return;
-        }
-
         if (!isApply)
         {
             return;
         }
 
-        // Zero or negative frame counts apply the end alpha at once, without starting a fade.
+        if (_noEffect)
+        {
+            // With nothing running the start is the complement of the end: fading to 0 starts
+            // from 1, to 0.3 from 0.7; an end of 0.5 finishes on the first Update.
+            StartFade(1f - alphaEnd, alphaEnd, frameCount);
+            return;
+        }
+
+        switch (whenBusy)
+        {
+            case BusyMode.Ignore:
+                break;
+            case BusyMode.Replace:
+                // A request held from before a mode switch is older than this one.
+                _hasWaiting = false;
+                StartFade(_shownAlpha, alphaEnd, frameCount);
+                break;
+            case BusyMode.Wait:
+                // Overwrites an earlier waiting request, so the latest one wins.
+                _hasWaiting = true;
+                _waitingEndAlpha = alphaEnd;
+                _waitingFrameCount = frameCount;
+                break;
+        }
+    }
+
+    // Starts the request held back by BusyMode.Wait, if there is one.
+    private void StartWaiting()
+    {
+        if (!_hasWaiting)
+        {
+            return;
+        }
+
+        _hasWaiting = false;
+        // isApply may have been switched off since the request was made.
+        if (isApply)
+        {
+            StartFade(_shownAlpha, _waitingEndAlpha, _waitingFrameCount);
+        }
+    }
+
+    // Applies a final alpha and, with autoZ, returns a fully transparent target to its first z.
+    private void Settle(float alpha)
+    {
+        SetTransparent(alpha);
+        if (autoZ && Mathf.Approximately(alpha, 0f))
+        {
+            Vector3 pos = targetEffect.transform.position;
+            pos.z = _origZ;
+            targetEffect.transform.position = pos;
+        }
+    }
+
+    private void StartFade(float alphaStart, float alphaEnd, int frameCount)
+    {
+        // Zero or negative frame counts apply the end alpha at once, without starting a fade; a
+        // fade that is being replaced stops here.
         if (frameCount <= 0)
         {
-            SetTransparent(alphaEnd);
-            if (autoZ && Mathf.Approximately(alphaEnd, 0f))
-            {
-                Vector3 pos = targetEffect.transform.position;
-                pos.z = _origZ;
-                targetEffect.transform.position = pos;
-            }
+            _noEffect = true;
+            Settle(alphaEnd);
             return;
         }
 
@@ -152,10 +212,10 @@
         // is 0.02/0.5 = 0.04, so a fade from 1 to 0 takes 25 Updates.
         _duration = frameCount / (speed * 60f);
         _endAlpha = alphaEnd;
-        // The start is always the complement of the end: fading to 0 starts from 1, to 0.3 from
-        // 0.7; an end of 0.5 finishes on the first Update.
-        _startAlpha = 1f - _endAlpha;
+        _startAlpha = alphaStart;
         _alpha = _startAlpha;
+        // Counts as shown already, so a request made before the first Update continues from it.
+        _shownAlpha = _startAlpha;
         _delta = Time.fixedDeltaTime * speed / _duration;
 
         if (_startAlpha > _endAlpha)
@@ -183,6 +243,14 @@
     private float _origZ = 0.0f;
     private bool _noEffect = true;
 
+    // Alpha last given to the target, or the start alpha of a fade not yet drawn.
+    private float _shownAlpha = 0.0f;
+
+    // The request held back by BusyMode.Wait; valid only while _hasWaiting is true.
+    private bool _hasWaiting = false;
+    private float _waitingEndAlpha = 0.0f;
+    private int _waitingFrameCount = 0;
+
     private float _endAlpha = 1.0f;
 
     private string _eventType = "AE_TransparentEffect";
